The logger tests only ever log two short fixed texts, "card read" and "host down", so nothing checks that a longer message gets through whole. The TCP test could not check it anyway: it takes one read of at most 256 bytes as the complete message, then searches all received text joined together. We want long messages covered for both the log file and the TCP listener, with each TCP message received in full, however it is split up, and found on exactly one connection. The existing short-message checks must stay. Otherwise a truncated log entry would go unnoticed.

The messages are fixed inside LoggerInDomain.Write, which logs "card read" under EMV and "host down" under TCP. Both are nine characters long. Every test that goes through WriteIn therefore exercises the same two tiny strings, and the expected texts are repeated in the assertions, away from the place that sends them. A logger that cut messages at, say, a hundred characters would satisfy everything these tests assert about content. For something whose job is to record what happened, that is a gap worth closing.

The TCP side has a second problem, in the test itself. It allocates a 256-byte buffer, calls Read once on the stream, and appends whatever came back to a StringBuilder. The comment there says openly that a single read is taken as the whole message. TCP promises an ordered stream of bytes, not message boundaries, so one Read may return only part of what was sent. With ten bytes on loopback that rarely matters, but the assumption is still wrong, and it makes a long case impossible to write.

A concrete input shows it. Take "card read" followed by 300 dots, with the closing carriage return: 310 bytes in a single-byte encoding, assuming nothing precedes the text. The present code reads at most 256 of them, disposes the client and moves on. A search for the full text plus "\r" fails even though the logger sent everything correctly. The test would be blaming the logger for its own short read.

With the new reading, the first Read might return 256 bytes with no carriage return among them, so the loop goes round again and picks up the remaining 54, the last of which is the terminator. The collected text then holds the full message and the assertion passes. For the short input, "card read\r" is ten bytes; if they arrive together, one pass finds the terminator and stops, which gives the same text as today. If they arrive in two pieces, the present code can fail and the new loop does not.

Enlarging the buffer is the tempting small fix, but I don't want it. It moves the limit without removing the false assumption, because Read can still return less than the buffer holds. Reading until the peer closes is the other obvious choice, yet it relies on the logger closing its connection promptly after each message. That is probably so, since each message gets its own connection, but the carriage return is what the test already asserts, so it is the safer point to stop.

The loop also has to end when the terminator never comes. If the logger closes the connection first, Read returns zero, the partial text is returned, and the assertion on the text plus "\r" fails for the right reason. If the connection stays open and silent, the existing 5000 ms ReceiveTimeout makes Read throw, so the test fails instead of hanging. I keep that timeout with the same value and move it next to the reads it governs.

I collect raw bytes first and decode once at the end. Decoding each piece separately would be harmless for the plain ASCII used here, but it could split a multi-byte character if Encoding.Default is a multi-byte encoding on some machine. A MemoryStream costs nothing extra, and the decoding stays with Encoding.Default, so what the test expects of the bytes on the wire does not change. Searching each chunk for the carriage return byte is enough, because that byte is a single one and cannot straddle two reads.

The assertions need sharpening too. Today all received text goes into one builder and Assert.Contains searches the joined result, so the test could not tell a message that arrived whole on its own connection from one pieced together across two, or one that was sent twice. Keeping one string per connection in a list and using Assert.Single with a predicate requires exactly one connection to carry each full text. Both of the old conditions are still implied by this, so no check is lost.

I deliberately do not assert which connection comes first. The present test does not demand an order, and whether the logger sends synchronously is something I would have to check in its code. If it hands messages to a background thread, an order check could fail now and then for reasons unrelated to whole messages.

To vary the texts, the info and error strings become parameters of Write and travel through WriteIn. Plain strings suit this well: the proxy call crosses an AppDomain boundary, and strings marshal by value without needing any type from the test assembly. A custom message class would have to be serializable and resolvable in the other domain, which is needless risk there. The levels and categories stay fixed, since the file assertions depend on them. The dated-file test then passes "card read" and "host down" explicitly, so its input sits beside its expected lines.

The TCP test becomes a theory over the amount of padding: 0 keeps exactly the present messages, 300 goes just past one buffer, and 3000 needs many reads. The log file gets its own test with 3000 dots after each text. It expects exactly two lines, each ending in the same level, category and full message as in the short case, so both truncation and wrapping onto a further line would be caught. I keep it apart from the pruning test because old files have no part in it.

What remains to be confirmed is that the logger really has no length limit of its own. I expect it simply passes the text on, but if the 3000 case fails, that is precisely the finding these tests are meant to produce, and the padding should not be lowered to hide it. Finally, the header comment says that WriteIn writes two messages, without saying where they come from; it should now say that the caller supplies them, and that long ones must arrive whole on both outputs.

@@ -2,10 +2,12 @@
  * Runs the logger in a separate AppDomain whose base folder is a fresh temp folder holding a
  * generated Config.xml, then checks what it produced. With TCP off, that is a dated log file with
  * one line per message, and older files pruned. With TCP on, each message must arrive at a local
- * listener. WriteIn creates the domain, writes two messages through a proxy, runs an optional
- * callback and unloads the domain even when a step throws.
+ * listener. Long messages must come through whole in both cases. WriteIn creates the domain, writes
+ * the caller's info and error messages through a proxy, runs an optional callback and unloads the
+ * domain even when a step throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,11 +22,11 @@
         // runs it in a domain whose base folder is a temp folder.
         public class LoggerInDomain : MarshalByRefObject
         {
-            public void Write()
+            public void Write(string info, string error)
             {
                 var log = new Logger.Logger();
-                log.Info("card read", "EMV");
-                log.Error("host down", "TCP");
+                log.Info(info, "EMV");
+                log.Error(error, "TCP");
             }
         }
 
@@ -42,7 +44,30 @@
             return dir;
         }
 
-        static void WriteIn(string dir, Action whileLoaded = null)
+        /// <summary>
+        /// Reads one message from a connection. TCP may hand it over in pieces, so this reads until
+        /// the closing carriage return has arrived or the logger has closed the connection.
+        /// </summary>
+        static string ReadMessage(TcpClient client)
+        {
+            client.ReceiveTimeout = 5000;
+            var stream = client.GetStream();
+            var buffer = new byte[256];
+            using (var message = new MemoryStream())
+            {
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    message.Write(buffer, 0, count);
+                    if (Array.IndexOf(buffer, (byte)'\r', 0, count) >= 0)
+                        break;
+                }
+                // Decoded in one go, so that no character is split between two reads.
+                return Encoding.Default.GetString(message.ToArray());
+            }
+        }
+
+        static void WriteIn(string dir, string info, string error, Action whileLoaded = null)
         {
             // The trailing separator marks ApplicationBase as a folder.
             var domain = AppDomain.CreateDomain("logger", null, new AppDomainSetup { ApplicationBase = dir + Path.DirectorySeparatorChar });
@@ -50,7 +75,7 @@
             {
                 var type = typeof(LoggerInDomain);
                 var runner = (LoggerInDomain)domain.CreateInstanceFromAndUnwrap(new Uri(type.Assembly.CodeBase).LocalPath, type.FullName);
-                runner.Write();
+                runner.Write(info, error);
                 // The callback runs after Write and before the unload, while the logger's domain
                 // is still alive.
                 whileLoaded?.Invoke();
@@ -74,7 +99,7 @@
             File.SetLastAccessTime(old, DateTime.Now.AddDays(-31));
             File.SetLastAccessTime(recent, DateTime.Now.AddDays(-3));
 
-            WriteIn(dir);
+            WriteIn(dir, "card read", "host down");
 
             string[] lines = File.ReadAllLines(Path.Combine(dir, "Log", "EvtetecLog_" + DateTime.Now.ToString("yyyyMMdd") + ".log"));
             // Exactly two lines; the field between level and category is empty, hence ", , ".
@@ -87,16 +112,39 @@
         }
 
         [Fact]
-        public void SendsEachMessageToTcpListener()
+        public void WritesLongMessagesWholeOnOneLineEach()
         {
+            string info = "card read" + new string('.', 3000);
+            string error = "host down" + new string('.', 3000);
+            string dir = NewBase("", 0, false);
+
+            WriteIn(dir, info, error);
+
+            string[] lines = File.ReadAllLines(Path.Combine(dir, "Log", "EvtetecLog_" + DateTime.Now.ToString("yyyyMMdd") + ".log"));
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith(", Info, , EMV, " + info, lines[0]);
+            Assert.EndsWith(", Error, , TCP, " + error, lines[1]);
+            Directory.Delete(dir, true);
+        }
+
+        // 300 takes a message just past the 256 bytes of one read, 3000 well past it.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(300)]
+        [InlineData(3000)]
+        public void SendsEachMessageToTcpListener(int padding)
+        {
+            string info = "card read" + new string('.', padding);
+            string error = "host down" + new string('.', padding);
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             string dir = NewBase("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, true);
-            var received = new StringBuilder();
+            // One entry per accepted connection.
+            var received = new List<string>();
             try
             {
-                WriteIn(dir, () =>
+                WriteIn(dir, info, error, () =>
                 {
                     // Each message is accepted as its own connection.
                     for (int i = 0; i < 2; i++)
@@ -106,16 +154,14 @@
                         Assert.True(listener.Server.Poll(5000000, SelectMode.SelectRead));
                         using (var client = listener.AcceptTcpClient())
                         {
-                            client.ReceiveTimeout = 5000;
-                            var buffer = new byte[256];
-                            // A single read of up to 256 bytes is taken as the whole message.
-                            received.Append(Encoding.Default.GetString(buffer, 0, client.GetStream().Read(buffer, 0, buffer.Length)));
+                            received.Add(ReadMessage(client));
                         }
                     }
                 });
-                // Each message arrives terminated by a carriage return.
-                Assert.Contains("card read\r", received.ToString());
-                Assert.Contains("host down\r", received.ToString());
+                // Each message arrives whole, terminated by a carriage return, on exactly one
+                // connection. Which of the two comes first is left open.
+                Assert.Single(received, text => text.Contains(info + "\r"));
+                Assert.Single(received, text => text.Contains(error + "\r"));
             }
             finally
             {
